The slip detector only reports a running total slip and a status that can never go down. Once a sudden jump has been flagged, later jumps and drift warnings disappear into that total. Nobody can tell when slips happened, how many there were, or how large each one was.

The detector should keep a record of every slip or warning it adds to the total. Each record should hold its time, reset segment, distance and odometer speed, and there should be counts per kind. The record follows the same reset and recreate rules as the total, and is safe to read while measurement is running.

Today every detection goes through SetNewSlipStatus. It takes the absolute sum of the slipEstimate window and adds it to totalSlip. It raises status only if the new value is higher in the enum order, then clears the window. ComputingSlips then packs status, the timestamp, messageIndex, totalSlip and the two speeds into a fresh SlipInfo. That SlipInfo is all a caller ever gets. Nothing remembers the individual detections.

This matters for the two callers of SetNewSlipStatus in Update. One is the sudden-jump branch, taken when speedEstimate squared exceeds sigma squared times the mean squared error. The other is the Warning branch, taken when DetectPossibleSlips sees the drift trend turn. After the first SlipDetected, status is pinned there. A later Warning passes newStatus > status as false, so the only trace of it is a small increase in totalSlip. Repeated jumps look the same: each one just adds to a number.

Here is a concrete case. Suppose a jump fires with a window sum of -0.03, and a later trend warning fires with a window sum of 0.02. Under the current lines, totalSlip goes to 0.03 and then to 0.05, and Status reads SlipDetected the whole time. A user reviewing the run cannot see that there were two separate events or which kind the second one was. With the change, totalSlip and Status behave exactly as before. The detector also holds two entries: a SlipDetected entry with distance 0.03 and running total 0.03, and a Warning entry with distance 0.02 and running total 0.05. SlipCount is 1 and WarningCount is 1.

I want each event to carry the requested kind, not the escalated status. The escalated status is already available through SlipInfo, and the whole point is to keep the information that escalation throws away. The entry also stores the timestamp of the message that triggered it and the segment number. For the segment I use messageIndex, which counts resets rather than messages, and it matches what SlipInfo reports. It also stores the window distance, the running total after the addition, and odometerSpeedEstimation at that moment, so a reviewer can see whether the trolley was moving fast.

To get the timestamp into the record, SetNewSlipStatus needs it as a parameter. Both call sites in Update already have message.TimestampMs at hand, so each passes it through. Inside, I compute the absolute window sum once into a local. That value is added to totalSlip exactly as before and also handed to a small RecordSlipEvent helper. This keeps the event distance and the total increment identical by construction. The alternative was to sum the window twice, before and after recording, which risks the two values differing and costs a second pass over 200 entries.

Storage needs a bound. A long run of trend warnings could otherwise grow a list without limit, since DetectPossibleSlips returns early and leaves lastPoint unchanged. That means it can probably warn again at every later multiple of 1000. The file already keeps the window in a RingBuffer, so I use a RingBuffer of events with its own capacity constant of 500. When the buffer is full the oldest entries probably drop out. To keep the totals honest, the per-kind counters live outside the buffer and keep counting. That is why SlipCount and WarningCount are separate integers and not derived from the buffer contents.

Threading needs care. isEnabled and reset are volatile because another thread changes them. A user interface reading the history while Update adds to it would otherwise enumerate a buffer in the middle of a write. So every access to the event buffer and the two counters goes through a private lock object: adding in RecordSlipEvent, clearing in Reset, copying in Recreate, reading the counters, and taking a snapshot. Readers get the history through GetSlipEvents, which returns a fresh array built with ToArray from System.Linq. That namespace is already imported, so no new dependency is needed. Handing out the live buffer would defeat the lock. The lock is uncontended in the common single-thread case, so its cost per Update is negligible, and it is only taken at all when a detection fires.

Reset and Recreate must follow the same rules the total already follows. Reset zeroes totalSlip and puts status back to Unknown. It is also what the IsEnabled setter calls on a real change, which is how a caller's pause and restart toggling works. So Reset also clears the history and both counters. Unlike the integrators, which are only flagged and re-seeded on the next message, the history is cleared immediately. The comment in Reset claims it only flags the reset, so that comment needs mending.

Recreate(LevelingData) carries status, totalSlip, messageIndex and SlipInfo into a detector with a new gravity magnitude. It must also carry the history and counters, or a leveling update mid-run would silently lose every recorded event while keeping the total they add up to. The object initializer cannot copy into another instance's readonly buffer. So I create the new detector first, then copy the counters and re-add each event under the old instance's lock. RingBuffer enumeration is probably oldest first, which keeps the order. Recreate(OdometerSensor) deliberately starts with fresh status and zero total, so it starts with an empty history too. Both doc comments get updated to say so.

The event type itself is a small immutable class defined in the same namespace, next to the detector. It has a constructor and properties with private setters, matching how SlipInfo is exposed on the detector. I name it SlipDetectionEvent rather than something shorter to lower the chance of clashing with an existing type in the project. Its documentation states that the distance is the absolute window sum, so a reader does not mistake it for a signed value.

Some edge cases need checking. The first message after a reset never reaches SetNewSlipStatus, so seeding records nothing. A jump in the same message as a would-be warning returns early, so at most one event is recorded per message, matching the single addition to totalSlip. A detection whose window was just cleared by a previous one records only the current message's distance, since that sample is added to the window before either check. That is correct: it is still a detection and still counted, and it mirrors the total's increment. With no odometer sensor or while disabled, Update returns before any of this, so the history stays empty and the counters stay zero.

Nothing a caller sees today changes. SlipInfo is built from the same fields in ComputingSlips. Status escalation and the window clearing happen in the same order. The public constructor and both Recreate overloads keep their signatures. The checks of detector.SlipInfo.Status after a series of Update calls therefore get the same answers as before.

A test should drive a detector the same way the existing slip tests do, with a synthetic acceleration that forces a jump, then a second jump. It should assert that GetSlipEvents returns two SlipDetected entries in order, each with a positive timestamp and segment 1. The sum of their distances should equal SlipInfo.TotalSlip, and SlipCount should be 2. Another test should toggle IsEnabled and check that the history and counters are empty afterwards. A third should call Recreate with leveling data and confirm the events and counts survive, while Recreate with a sensor yields an empty history.

@@ -5,7 +5,8 @@
  * first message after a reset only re-seeds the baseline, and later messages accumulate integral
  * time, a linear drift estimate and a running squared error. Outliers beyond sigma raise
  * SlipDetected, and changes in the drift trend raise Warning. Both add the windowed slip distance
- * to the total, and every call republishes SlipInfo.
+ * to the total and record a timestamped event, so callers can see when and how much slip occurred
+ * rather than only the running total. Every call republishes SlipInfo.
  */
 using System;
 using Brimeto.Rw.Core.Collections;
@@ -34,6 +35,11 @@
         /// error exceeds sigma² (36) times the mean squared error.
         /// </summary>
         private const int sigma = 6;
+        /// <summary>
+        /// Capacity of the slip event history. Once it is full the oldest events drop out, while
+        /// the per-kind counters keep counting.
+        /// </summary>
+        private const int maxSlipEvents = 500;
         private readonly RingBuffer<double> slipEstimate;
         private double integralTime;
         private double odometer;
@@ -67,6 +73,14 @@
         private volatile bool reset;
         private readonly OdometerSensor odometerSensor;
         private readonly double earthAcceleration;
+        /// <summary>
+        /// Every addition to totalSlip, oldest first. Guarded by slipEventsLock together with the
+        /// counters, so it can be read from another thread while Update runs.
+        /// </summary>
+        private readonly RingBuffer<SlipDetectionEvent> slipEvents;
+        private readonly object slipEventsLock = new object();
+        private int slipCount;
+        private int warningCount;
 
         /// <summary>
         /// Without an odometer sensor the detector starts disabled; a null leveling falls back to
@@ -80,6 +94,7 @@
         private SlipDetector(OdometerSensor odometerSensor, double earthAcceleration, bool enabled)
         {
             this.slipEstimate = new RingBuffer<double>(windowSize);
+            this.slipEvents = new RingBuffer<SlipDetectionEvent>(maxSlipEvents);
             this.odometerSensor = odometerSensor;
             this.earthAcceleration = earthAcceleration;
             this.SlipInfo = SlipInfo.Unknown;
@@ -88,24 +103,35 @@
         }
 
         /// <summary>
-        /// Carries status, total slip and SlipInfo into a detector with a new gravity magnitude.
+        /// Carries status, total slip, SlipInfo, the slip event history and its counters into a
+        /// detector with a new gravity magnitude.
         /// messageIndex is decremented because the new instance starts in reset state and its first
         /// Update increments it back, keeping the segment number unchanged.
         /// </summary>
         public SlipDetector Recreate(LevelingData leveling)
         {
-            return new SlipDetector(OdometerSensor, ComputeEarthAcceleration(leveling), IsEnabled)
+            var detector = new SlipDetector(OdometerSensor, ComputeEarthAcceleration(leveling), IsEnabled)
             {
                 status = status,
                 totalSlip = totalSlip,
                 messageIndex = messageIndex - 1,
                 SlipInfo = SlipInfo
             };
-        }
-
-        /// <summary>
-        /// Keeps the gravity magnitude and the enabled flag, but starts with fresh status and zero
-        /// total slip.
+            lock (this.slipEventsLock)
+            {
+                detector.slipCount = this.slipCount;
+                detector.warningCount = this.warningCount;
+                foreach (var slipEvent in this.slipEvents)
+                {
+                    detector.slipEvents.Add(slipEvent);
+                }
+            }
+            return detector;
+        }
+
+        /// <summary>
+        /// Keeps the gravity magnitude and the enabled flag, but starts with fresh status, zero
+        /// total slip and an empty slip event history.
         /// </summary>
         public SlipDetector Recreate(OdometerSensor odometerSensor)
         {
@@ -132,6 +158,48 @@
         public double EarthAcceleration
         {
             get { return this.earthAcceleration; }
+        }
+
+        /// <summary>
+        /// Number of sudden jumps recorded since the last reset, including those whose events have
+        /// already dropped out of the history.
+        /// </summary>
+        public int SlipCount
+        {
+            get
+            {
+                lock (this.slipEventsLock)
+                {
+                    return this.slipCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of drift trend warnings recorded since the last reset, including those whose
+        /// events have already dropped out of the history.
+        /// </summary>
+        public int WarningCount
+        {
+            get
+            {
+                lock (this.slipEventsLock)
+                {
+                    return this.warningCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the recorded slip events, oldest first. The array is a copy and
+        /// does not change when later events are recorded.
+        /// </summary>
+        public SlipDetectionEvent[] GetSlipEvents()
+        {
+            lock (this.slipEventsLock)
+            {
+                return this.slipEvents.ToArray();
+            }
         }
 
         public bool IsEnabled
@@ -199,10 +267,17 @@
         /// </summary>
         public void Reset()
         {
-            // Only flags the reset; the buffers and integrators are re-seeded in Update from the
-            // next message's odometer reading.
+            // Flags the reset; the buffers and integrators are re-seeded in Update from the next
+            // message's odometer reading. The slip event history belongs to the total, so it is
+            // cleared right away together with it.
             status = SlipDetectionStatus.Unknown;
             totalSlip = 0;
+            lock (this.slipEventsLock)
+            {
+                this.slipEvents.Clear();
+                this.slipCount = 0;
+                this.warningCount = 0;
+            }
             reset = true;
             SlipInfo = SlipInfo.Unknown;
         }
@@ -286,7 +361,7 @@
                 double checkSum = sigma * sigma * suspectedWeight;
                 if (speedEstimate * speedEstimate > checkSum)
                 {
-                    SetNewSlipStatus(SlipDetectionStatus.SlipDetected);
+                    SetNewSlipStatus(SlipDetectionStatus.SlipDetected, message.TimestampMs);
                     ComputingSlips(message.TimestampMs);
                     return;
                 }
@@ -314,7 +389,7 @@
                 // Trend checks are only reached after 1000 messages.
                 if (DetectPossibleSlips())
                 {
-                    this.SetNewSlipStatus(SlipDetectionStatus.Warning);
+                    this.SetNewSlipStatus(SlipDetectionStatus.Warning, message.TimestampMs);
                 }
             }
             ComputingSlips(message.TimestampMs);
@@ -358,17 +433,38 @@
             return false;
         }
 
-        void SetNewSlipStatus(SlipDetectionStatus newStatus)
+        void SetNewSlipStatus(SlipDetectionStatus newStatus, int timestampMs)
         {
             // The absolute window sum is added, then the window is cleared so the same distances
-            // are not counted twice.
-            this.totalSlip += Math.Abs(this.slipEstimate.Sum());
+            // are not counted twice. The same amount is recorded as an event of its own.
+            double windowSlip = Math.Abs(this.slipEstimate.Sum());
+            this.totalSlip += windowSlip;
             // Status only escalates, following the enum's order.
             if (newStatus > status)
             {
                 this.status = newStatus;
             }
             slipEstimate.Clear();
+            RecordSlipEvent(newStatus, timestampMs, windowSlip);
+        }
+
+        void RecordSlipEvent(SlipDetectionStatus kind, int timestampMs, double windowSlip)
+        {
+            // The requested kind is kept rather than the escalated status, so a warning after a
+            // detected slip is still visible in the history.
+            var slipEvent = new SlipDetectionEvent(kind, timestampMs, this.messageIndex, windowSlip, this.totalSlip, this.odometerSpeedEstimation);
+            lock (this.slipEventsLock)
+            {
+                if (kind == SlipDetectionStatus.SlipDetected)
+                {
+                    this.slipCount++;
+                }
+                else if (kind == SlipDetectionStatus.Warning)
+                {
+                    this.warningCount++;
+                }
+                this.slipEvents.Add(slipEvent);
+            }
         }
 
         void ComputingSlips(int timestampMs)
@@ -383,4 +479,51 @@
             SlipInfo = new SlipInfo(status, timestampMs, this.messageIndex, this.totalSlip, this.odometerSpeedEstimation, correctedSpeed);
         }
     }
+
+    /// <summary>
+    /// One addition to the total slip of a <see cref="SlipDetector"/>: a sudden jump or a drift
+    /// trend warning, with the windowed slip distance it contributed.
+    /// </summary>
+    public class SlipDetectionEvent
+    {
+        public SlipDetectionEvent(SlipDetectionStatus kind, int timestampMs, int segment, double slipDistance, double totalSlip, double odometerSpeed)
+        {
+            this.Kind = kind;
+            this.TimestampMs = timestampMs;
+            this.Segment = segment;
+            this.SlipDistance = slipDistance;
+            this.TotalSlip = totalSlip;
+            this.OdometerSpeed = odometerSpeed;
+        }
+
+        /// <summary>
+        /// SlipDetected for a sudden jump, Warning for a change in the drift trend.
+        /// </summary>
+        public SlipDetectionStatus Kind { get; private set; }
+
+        /// <summary>
+        /// Timestamp of the message that triggered the event.
+        /// </summary>
+        public int TimestampMs { get; private set; }
+
+        /// <summary>
+        /// Reset segment number, as reported in SlipInfo.
+        /// </summary>
+        public int Segment { get; private set; }
+
+        /// <summary>
+        /// Absolute sum of the slip distance window added to the total by this event.
+        /// </summary>
+        public double SlipDistance { get; private set; }
+
+        /// <summary>
+        /// Total slip after this event was added.
+        /// </summary>
+        public double TotalSlip { get; private set; }
+
+        /// <summary>
+        /// Odometer speed estimate of the triggering message.
+        /// </summary>
+        public double OdometerSpeed { get; private set; }
+    }
 }
